The home page poll breaks on data it does not expect. With no recommended poll in vote.Mdb, showing the poll, voting and viewing results all fail with an error instead of saying there is nothing to vote on. A votenum with fewer parts than vote, or with a blank or non-numeric part, also crashes the page and the vote. A votetype other than 0 or 1 adds a vote to every option instead of only the ticked ones. The page should show a plain "no poll" message and count votes correctly in all these cases.

The page's whole job is one poll: vote() loads the newest row of vote with iscmd=true and renders its options, Button1_Click adds the visitor's choices to the stored counts, and Button2_Click jumps to the results for that same row. All three open a reader and call myDataReader.Read() without looking at its result, and the comment above vote()'s query even says it expects at least one recommended poll. When the table has no such row, the next indexer access on the reader throws, so the visitor gets an error page instead of a message.

The second weak spot is the pairing of vote and votenum. Both are split on '|' and matched by index, and vote() sums the counts with Convert.ToInt32(num1[i]) inside a loop that runs over num.Length, the number of option texts. If votenum has fewer parts than vote, num1[i] runs off the end and throws IndexOutOfRangeException. If a part is blank or not a number, Convert.ToInt32 throws FormatException. Button1_Click has the same pattern when it increments num1[i] and writes the string back, so a damaged count row can neither be shown nor voted on.

The third problem is in Button1_Click's multiple-choice path. vote() renders a CheckBoxList for any votetype that is not 0, but Button1_Click only fills num2 from Request.Form when votetype==1. For any other non-zero type num2 stays full of nulls, and the counting loop's test num2[i]!="0" is true for null, so every option gets one more vote whatever the visitor ticked. num2 is also sized by num1.Length while the loop runs over num.Length, which is one more way a short votenum breaks the vote.

For the missing poll I want a single place that puts the page into a "nothing to vote on" state, because all three entry points need the same outcome. A small private ShowNoPoll() sets lbltitle to a short message in the same language as the page's existing "请先填加网站信息" text, sets label1 to "0", and hides Button1 and Button2, since neither has a poll to act on. Each of the three readers then checks Read(); when it returns false the code closes what it opened (the reader, the command where the method already disposes it, and the connection), calls ShowNoPoll() and returns. The button handlers run on a postback, where the placeholder is probably empty anyway because vote() only runs on the first load, so showing the message instead of redirecting is safe and does not need any knowledge of how the page is addressed.

A row that exists but has an empty vote text is the same situation in practice: splitting "" gives one option with no text, and vote() would render a single blank radio button or check box. I treat a vote that is empty after trimming like a missing poll in vote() and in Button1_Click. Button2_Click only needs voteid, so it keeps redirecting for such a row.

For the counts I considered padding num1 to num.Length once and then keeping the existing Convert.ToInt32 calls. That fixes the length but not a blank or non-numeric part, so I prefer a helper, CountAt(counts, i), that returns 0 when i is past the end, when the part is empty after trimming, or when Convert.ToInt32 throws FormatException or OverflowException. The file uses ConfigurationSettings and the old designer pattern, so I stay with Convert plus catch rather than newer parsing calls. Both loops in vote() use CountAt instead of the raw conversion, and the comment above the split no longer claims the two lists must have the same number of parts.

In Button1_Click the counting loop keeps its shape but works on a local int count=CountAt(num1,i), adds one when the radio value matches or the box was ticked, and appends count to votenum. num1 itself is no longer written into, which removes the index problem when it is shorter than num. Because the loop still runs over num.Length, the stored votenum always comes out with exactly one part per option, so a short row is repaired on the first vote. The stored format stays the same: numbers joined by '|' with the trailing separator cut off by the existing Substring, which still holds since num always has at least one element.

For the check boxes, num2 becomes new string[num.Length], the loop that reads "check1$"+d runs over num.Length, and its guard becomes votetype!=0, which matches the rule vote() uses to choose the CheckBoxList. I keep votetype==0 as the single-choice test in the counting loop, as it already is, so the radio path is untouched.

To make it concrete, take vote "Yes|No|Maybe" with votenum "3|5". Today vote() throws at i=2 when it reads num1[2], and so does a vote for Maybe in Button1_Click. After the change vote() shows a total of 8, with Maybe counted as 0, and a vote for Maybe stores "3|5|1". A votenum of "3||0" gives a total of 3 instead of a FormatException.

For the votetype case, take the same options with votenum "3|5|0", votetype 2, and only the first box ticked. Today num2 is never filled, every entry is null, and the stored result is "4|6|1". After the change the boxes are read because votetype is not 0, num2 is "1","0","0", and the stored result is "4|5|0", the same as votetype 1 gives today.

Nothing changes for a well-formed poll. With a row present, vote text non-empty and votenum having one numeric part per option, CountAt returns exactly what Convert.ToInt32 returned before, the totals and the stored string are identical, and both handlers still redirect to voteview.aspx with the same voteid. The SQL, the parameterised update and the control IDs radio1 and check1 stay as they are, so the posted field names Button1_Click reads do not move.

There are edge cases I leave alone on purpose. A votenum with more parts than vote already has its extra parts ignored by vote() and dropped by Button1_Click, because both loop over num.Length; that stays. A null votetype would still throw from Convert.ToInt32, but that is a separate data rule and not part of this request. Negative stored counts are passed through as they are. A single-choice post with nothing selected still writes the counts back unchanged and redirects, which already has no visible effect.

A test should pin down the empty table (the title shows the message, the total is 0, both buttons are hidden, and neither handler throws), a short and a damaged votenum for display and for voting with the repaired string checked, a votetype of 2 with only some boxes ticked, and a well-formed poll that gives byte-for-byte the same stored votenum as today.

@@ -38,8 +38,8 @@
 		{
 			string addr;
 			string sql;
-			// Expects at least one poll with iscmd true, because the reads below assume Read found
-			// a row.
+			// Takes the newest poll with iscmd true. When there is none, or its option text is
+			// empty, the page says so through ShowNoPoll instead of reading an empty row.
 			sql="select top 1 vote,votenum,votetype,votetitle from vote where iscmd=true order by voteid desc";
 			addr="provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";";
 			System.Data.OleDb.OleDbConnection myConnection;
@@ -49,7 +49,13 @@
 			System.Data.OleDb.OleDbDataReader myDataReader=null;
 			myConnection.Open();
 			myDataReader=myCommand.ExecuteReader();
-			myDataReader.Read();
+			if(!myDataReader.Read())
+			{
+				myDataReader.Close();
+				myConnection.Close();
+				ShowNoPoll();
+				return;
+			}
 			string sub="";
 			sub=sub+myDataReader["vote"];
 			string title="";
@@ -58,9 +64,19 @@
 			subnum=subnum+myDataReader["votenum"];
 			string votetype="";
 			votetype=votetype+myDataReader["votetype"];
-			// vote holds the option texts and votenum their counts. Both are split on '|', matched
-			// by index, and must have the same number of parts. E.g. "Yes|No|Maybe" with "3|5|0"
-			// gives three options and a total of 8.
+			// A poll without option text would show one blank choice, so it counts as no poll.
+			if(sub.Trim()=="")
+			{
+				myDataReader.Close();
+				myConnection.Close();
+				ShowNoPoll();
+				return;
+			}
+			// vote holds the option texts and votenum their counts. Both are split on '|' and
+			// matched by index. A count that is missing because votenum has fewer parts, or that
+			// is not a whole number, is read as 0 by CountAt. E.g. "Yes|No|Maybe" with "3|5|0"
+			// gives three options and a total of 8; with "3|5" the total is still 8 and Maybe
+			// shows 0.
 			string[] num=sub.Split('|');
 			string[] num1=subnum.Split('|');
 			RadioButtonList rb=new RadioButtonList();
@@ -75,7 +91,7 @@
 					
 					rb.Items.Add(num[i]);
 
-					allnum=allnum+Convert.ToInt32(num1[i]);
+					allnum=allnum+CountAt(num1,i);
 				}
 				// The fixed ID makes the posted field name radio1, which Button1_Click reads from
 				// Request.Form.
@@ -89,7 +105,7 @@
 
 					cb.Items.Add(num[i]);
 
-					allnum=allnum+Convert.ToInt32(num1[i]);
+					allnum=allnum+CountAt(num1,i);
 				}
 				// Button1_Click finds each box by this ID plus '$' and the item index.
 				cb.ID="check1";
@@ -101,6 +117,40 @@
 			lbltitle.Text=title;
 		}
 		
+		// Reads one stored count. A missing part, an empty part or text that is not a whole
+		// number counts as 0, so a votenum that is shorter than vote or damaged does not stop
+		// the page or the vote.
+		private int CountAt(string[] counts,int i)
+		{
+			if(i>=counts.Length)
+				return 0;
+			string part=counts[i].Trim();
+			if(part=="")
+				return 0;
+			try
+			{
+				return Convert.ToInt32(part);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		// Shown when there is no recommended poll to vote on: the title says so, the total is
+		// 0 and both buttons are hidden, since neither has a poll to act on.
+		private void ShowNoPoll()
+		{
+			lbltitle.Text="目前没有可以投票的调查";
+			label1.Text="0";
+			Button1.Visible=false;
+			Button2.Visible=false;
+		}
+
 		private void suyuan()
 		{
 			string dbPath = System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
@@ -166,7 +216,14 @@
 			System.Data.OleDb.OleDbDataReader myDataReader=null;
 			myConnection.Open();
 			myDataReader=myCommand.ExecuteReader();
-			myDataReader.Read();
+			if(!myDataReader.Read())
+			{
+				myDataReader.Close();
+				myCommand.Dispose();
+				myConnection.Close();
+				ShowNoPoll();
+				return;
+			}
 			int voteid=Convert.ToInt32(myDataReader["voteid"]);
 			myDataReader.Close();
 			myCommand.Dispose();
@@ -187,7 +244,14 @@
 			System.Data.OleDb.OleDbDataReader myDataReader=null;
 			myConnection.Open();
 			myDataReader=myCommand.ExecuteReader();
-			myDataReader.Read();
+			if(!myDataReader.Read())
+			{
+				myDataReader.Close();
+				myCommand.Dispose();
+				myConnection.Close();
+				ShowNoPoll();
+				return;
+			}
 			int voteid=Convert.ToInt32(myDataReader["voteid"]);
 			string subnum="";
 			subnum=subnum+myDataReader["votenum"];
@@ -196,15 +260,24 @@
 			string[] num=sub.Split('|');
 			string[] num1=subnum.Split('|');
 			// num2 marks each check box "1" if its field was posted and "0" if not, by index.
-			string[] num2=new string[num1.Length];
+			// It has one entry per option, since votenum may hold fewer parts than vote.
+			string[] num2=new string[num.Length];
 			string votenum="";
 			int votetype=Convert.ToInt32(myDataReader["votetype"]);
 			myDataReader.Close();
 			myCommand.Dispose();
 			myConnection.Close();
-			if(votetype==1)
-			{
-				for(int d=0;d<num1.Length;d++)
+			// A poll without option text was never shown as a list, so there is nothing to count.
+			if(sub.Trim()=="")
+			{
+				ShowNoPoll();
+				return;
+			}
+			// vote() shows a check box list for every votetype other than 0, so the boxes are
+			// read for all of those types and not only for 1.
+			if(votetype!=0)
+			{
+				for(int d=0;d<num.Length;d++)
 				{
 					if(this.Request.Form["check1$"+d+""]!=null)
 						num2[d]="1";				
@@ -214,14 +287,17 @@
 			}
 			for(int i=0;i<num.Length;i++)
 			{
+				// A missing or unreadable stored count starts again from 0, and the written
+				// votenum always has one part per option.
+				int count=CountAt(num1,i);
 				#region 单选
 				if(votetype==0)
 				{
 					// For single choice, the option whose text equals the posted radio1 value gets
 					// one more vote; e.g. posting No turns "3|5|0" into "3|6|0".
 					if(this.Request.Form["radio1"]==num[i])
-						num1[i]=Convert.ToString(Convert.ToInt32(num1[i])+1);
-					votenum=""+votenum+""+num1[i]+"|";
+						count=count+1;
+					votenum=""+votenum+""+count+"|";
 				}
 				#endregion
 				#region 多选
@@ -230,8 +306,8 @@
 					// For multiple choice, each ticked box adds one to the count at the same
 					// index.
 					if(num2[i]!="0")
-						num1[i]=Convert.ToString(Convert.ToInt32(num1[i])+1);
-					votenum=""+votenum+""+num1[i]+"|";
+						count=count+1;
+					votenum=""+votenum+""+count+"|";
 				}
 				#endregion
 			}
